The custom-shape action is harder to follow than its rule deserves. The rule is simple: a lone RandomEyes3D is always set, and with several only those marked useCustomShapesOnly are. Yet the code spells out the name-versus-index choice twice, once per branch. It also guards against a component array that cannot be null, and keeps per-call lookups in fields that Reset has to clear. I want the action to read as that one rule, with the shape chosen in exactly one spot. Which components change, and to what, must stay as they are today.

Today DoAction looks up the target with Fsm.GetOwnerDefaultTarget and stores it in the private field randomEyesObj. It stores the GetComponents<RandomEyes3D>() result in the private field randomEyes. It then nests three levels of conditions. It checks that the array is not null. It branches on whether Length is exactly 1 or greater than 1. Inside each branch it repeats the same two-way block: if shape equals RandomEyes3dNameIndex.Shape.Name, call SetCustomShape with shapeName.Value, otherwise call it with shapeIndex.Value. The only real difference between the two branches is which components qualify. The single-component branch addresses randomEyes[0] unconditionally. The multi-component loop addresses randomEyes[i] only when useCustomShapesOnly is set.

The awkwardness comes from the structure, not the behaviour. The targeting rule and the shape choice are tangled, so the name-or-index decision appears twice. A future change to how the shape is applied would have to touch both copies and keep them in sync. The null check is also misleading. Unity's GetComponents returns an empty array when nothing matches, never null. So the comment "No components means no shape is set" is true only because neither Length branch matches zero. The null check is not what makes it true.

The two fields are another leftover idiom. randomEyesObj and randomEyes are written at the top of DoAction, read only there, and reset to null in Reset. Nothing carries them from one entry to the next, because every OnEnter recomputes both. Holding them as fields suggests a cache that does not exist. It also forces Reset to clear state that has no reason to outlive the call. As locals inside DoAction they state their real lifetime, and Reset goes back to resetting only the inspector-facing gameObject.

I want one loop over all components with a single predicate, randomEyes.Length == 1 || randomEyes[i].useCustomShapesOnly. The name-versus-index choice moves into a small private SetShape(RandomEyes3D) method. That predicate is the rule the header comment already describes: a lone component is always set, and otherwise only useCustomShapesOnly ones are. I considered keeping the Length == 1 special case and only pulling out the helper. That would still leave two call sites and a separate path for what is really the same loop with a looser filter. I also considered caching the Length check in a local boolean. It adds a name without adding clarity, since Length is already a cheap property read.

The edge cases follow from the loop bounds. With zero components the loop body never runs, so nothing is set, same as before. With one component the left side of the predicate is true on the only iteration. That component is set whatever its useCustomShapesOnly value, matching the old randomEyes[0] branch. With two or more components the left side is always false. Each component is then set exactly when useCustomShapesOnly is true, matching the old inner if. The order of SetCustomShape calls across components stays ascending by index, as in the old loop.

Take two components, with useCustomShapesOnly false on component 0 and true on component 1, shape set to Name and shapeName "Frown". The old code passes the null check, fails Length == 1, and enters the Length > 1 loop. It passes over component 0 and calls SetCustomShape("Frown") on component 1. The new loop evaluates the predicate as false for i = 0 and true for i = 1. SetShape then takes the Name branch and makes the same single call on component 1. Take instead one component with useCustomShapesOnly false, shape set to something other than Name, and shapeIndex -1. The old code calls randomEyes[0].SetCustomShape(-1). The new predicate is true through the Length side, and SetShape calls SetCustomShape(-1) on it.

Nothing public changes. gameObject, shape, shapeName and shapeIndex keep their names and types. Code that calls Reset and then assigns gameObject, shape, shapeName and shapeIndex before entering keeps working. So do the test helpers that enter the action with those fields set. Reset still assigns gameObject = null. It simply stops touching two private fields that no longer exist. The missing-target behaviour is unchanged: if GetOwnerDefaultTarget yields nothing usable, the GetComponents call fails exactly as it does now. The existing comment with the component 0 and component 1 example stays true. I move it next to the combined predicate together with the one-component rule, so the reader sees the whole rule in one spot.

The shape field's documentation says any value other than Name uses shapeIndex and the other field is ignored. That stays accurate, because SetShape keeps the same equality test and else branch. The class tooltip and header description are also unaffected. The header says a single component is always set and, with several, only useCustomShapesOnly ones are. That is now literally the condition in the loop.

Tests should pin down the targeting matrix, since that is what the single predicate encodes. With one component, the shape changes whether useCustomShapesOnly is true or false. With two components where only one is flagged, only the flagged one changes. With two unflagged components, neither changes. Each case should run once with Name and once with the index path, using -1 as well as a valid index. That way SetShape's two branches are both exercised on every route into it.

@@ -27,14 +27,9 @@
         [Tooltip("Specify a shape index from the Current Custom Shape drop-down list, or -1 to set None.")]
         public FsmInt shapeIndex;
 
-        private GameObject randomEyesObj;
-        private RandomEyes3D[] randomEyes;
-
         public override void Reset()
         {
             gameObject = null;
-            randomEyesObj = null;
-            randomEyes = null;
         }
 
         public override void OnEnter()
@@ -45,41 +40,30 @@
 
         private void DoAction()
         {
-            randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
-            randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
-            // No components means no shape is set.
-            if (randomEyes != null)
+            GameObject randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
+            RandomEyes3D[] randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
+            // No components means no shape is set: the loop body never runs.
+            for (int i = 0; i < randomEyes.Length; i++)
             {
-                if (randomEyes.Length == 1)
+                // A single component is always set; with several, only those marked
+                // useCustomShapesOnly are. Example: with useCustomShapesOnly false on component 0
+                // and true on component 1, only component 1 changes shape.
+                if (randomEyes.Length == 1 || randomEyes[i].useCustomShapesOnly)
                 {
-                    if (shape == RandomEyes3dNameIndex.Shape.Name)
-                    {
-                        randomEyes[0].SetCustomShape(shapeName.Value);
-                    }
-                    else
-                    {
-                        randomEyes[0].SetCustomShape(shapeIndex.Value);
-                    }
+                    SetShape(randomEyes[i]);
                 }
-                else if (randomEyes.Length > 1)
-                {
-                    // Example: with useCustomShapesOnly false on component 0 and true on component
-                    // 1, only component 1 changes shape.
-                    for (int i = 0; i < randomEyes.Length; i++)
-                    {
-                        if (randomEyes[i].useCustomShapesOnly)
-                        {
-                            if (shape == RandomEyes3dNameIndex.Shape.Name)
-                            {
-                                randomEyes[i].SetCustomShape(shapeName.Value);
-                            }
-                            else
-                            {
-                                randomEyes[i].SetCustomShape(shapeIndex.Value);
-                            }
-                        }
-                    }
-                }
+            }
+        }
+
+        private void SetShape(RandomEyes3D eyes)
+        {
+            if (shape == RandomEyes3dNameIndex.Shape.Name)
+            {
+                eyes.SetCustomShape(shapeName.Value);
+            }
+            else
+            {
+                eyes.SetCustomShape(shapeIndex.Value);
             }
         }
     }
